The rules for when a friend can be fought or watched are written out twice in FRIEND_DATA. IsWatch and IsBattle each repeat the same game state, battle room and battle age checks, so a change to one can silently miss the other, and the watch button could then disagree with the battle button. The state value and the time limits are also bare numbers, and truncating casts need comments to explain them. State the shared rule once and give the numbers names. Every result must stay as it is today, including which records have their battle date read.

IsWatch and IsBattle answer two closely related questions with two separate copies of the same logic. Both require m_GameState to be 1, both require a non-empty m_BattleRoom, and both take the span for m_BattleDatetime, cast its total minutes to int and compare with 2. The only real difference is that IsWatch also tests whether the bit for m_BattleType is set in BIT_BATTLE_TYPE_WATCH. That relation, watchable means battle-ready plus a permitted type, is stated in the header comment but not in the code.

The cost is drift. If someone widens the two-minute window in one method and overlooks the other, the friend screens offer a watch button for a battle that the battle check rejects, or the reverse. Friend list entries, the submenu and the timeline all rely on IsWatch, and watching then goes on to use m_BattleRoom, so the readiness rule deserves a single home. I want IsBattle to hold it and IsWatch to be expressed through it.

The direction matters. IsBattle is the weaker condition, so IsWatch can call it and add one test. A third private method that both call would also work, but it would have exactly the body of IsBattle under a different name, leaving IsBattle as a bare forwarder. Both methods are public and non-virtual on the same object, so a direct call is the smallest honest expression of the rule.

The one thing to be careful about is order. Today IsWatch evaluates the type mask before it reaches AppDateTime.GetTimeSpan_FromString, so a friend in an unwatchable battle never has the battle date parsed there. How that helper treats an empty or malformed string is something I would have to check, and I do not want the answer to matter. I therefore test the type first and call IsBattle only if it passes. Inside IsBattle the state and room checks still come before the date, so the date is read for precisely the same records as now. Moving the mask test ahead of the state test is harmless, because it only reads an int field and a constant.

The casts can go as well. For a non-negative span, truncating and then asking whether the result is below 2 is the same as asking whether the span itself is below 2, because the limit is a whole number. Negative spans truncate toward zero and pass either way. The same argument covers the comeback check with 30 and greater-or-equal. The equivalence needs the value to fit an int, which for minutes means a little over four thousand years, so no realistic date gets near it. Without the casts, the comments that explain truncation have nothing left to explain, and the constants can state the boundary directly.

Concrete values bear this out. Take state 1, a room called "A", battle type 10 and a span of 1.9 minutes. At present IsWatch finds bit 10 in the mask, casts 1.9 to 1, sees 1 < 2 and returns true. Afterwards it finds the same bit, and IsBattle compares 1.9 < 2 and returns true. At exactly 2.0 minutes both forms return false. With battle type 3 the shifted bit is 8, which is not in the mask, so IsWatch is false before and after without touching the date, while IsBattle still returns true at 1.9 minutes. For IsComebackTime, 29.9 days truncates to 29 and fails today, and 29.9 >= 30 fails afterwards; 30.0 passes in both.

For the state number, eGameState already names 0 as NONE, so 1 belongs beside it. I call it WAIT because the friend list content compares the state with T_USER_PROFILE.GAME_STATE_WAIT just before it asks IsWatch, and a watch button could never appear there unless that constant were also 1. Using T_USER_PROFILE.GAME_STATE_WAIT directly is tempting, but its value is only an inference on my part, and a wrong guess would change results. A local constant fixed at 1 keeps today's comparison exactly. Whether the two should be joined later still has to be checked.

I also write the shift as 1u so that both operands of the mask test are uint, matching how the mask itself is built. The shift count is still taken modulo 32, and the mask has no bit at 31 or above, so every battle type gives the same answer as before. The two limits become private constants, which do not add instance state to this [Serializable] class, so its stored shape is unaffected.

The header comment has to move with the code. It describes both methods as needing the same list of things and speaks of whole minutes. I reword it so that IsBattle owns the readiness rule and IsWatch adds the type, and I record there why the type goes first, since that is the detail a later tidy-up could easily undo.

A test should pin the boundaries rather than the structure: spans just under and at two minutes for both methods, spans just under and at thirty days for the comeback check, a state other than 1, and an empty room. It should also cover one of the types 10, 15, 16 and 25 against a type outside them, where IsBattle is true and IsWatch is false. If the clock behind AppDateTime can be controlled, an unwatchable type with an unparseable battle date is worth adding too, because that case protects the evaluation order.

@@ -1,9 +1,10 @@
 /*
  * Holds one friend's server record (friend row, profile, arena rank, game and battle state) and
- * derives friend-list button states from it. IsWatch and IsBattle both need game state 1, a
- * non-empty battle room, and a span of under two whole minutes from
- * AppDateTime.GetTimeSpan_FromString for m_BattleDatetime. IsWatch also needs the battle type in
- * the watch mask. CalcUnixTime copies m_GameDatetime into m_UnitTimeStamp, so it must run again
+ * derives friend-list button states from it. IsBattle needs eGameState.WAIT, a non-empty battle
+ * room, and a span under BATTLE_LIMIT_MINUTES from AppDateTime.GetTimeSpan_FromString for
+ * m_BattleDatetime. IsWatch is IsBattle plus a battle type in the watch mask; the type is tested
+ * first so that m_BattleDatetime is read only for watchable types. CalcUnixTime copies
+ * m_GameDatetime into m_UnitTimeStamp, so it must run again
  * whenever m_GameDatetime changes.
  */
 using System;
@@ -18,11 +19,25 @@
     private const uint BIT_BATTLE_TYPE_WATCH = (1u << 10) | (1u << 15) | (1u << 16) | (1u << 25);
 
     /// <summary>
+    /// IsComebackTime is true from exactly this many days.
+    /// </summary>
+    private const int COMEBACK_DAYS = 30;
+
+    /// <summary>
+    /// IsBattle and IsWatch are false from exactly this many minutes.
+    /// </summary>
+    private const int BATTLE_LIMIT_MINUTES = 2;
+
+    /// <summary>
     /// m_GameState values named in code: NONE is not logged in.
     /// </summary>
     public static class eGameState
     {
         public const int NONE = 0;
+        /// <summary>
+        /// The only state in which IsBattle and IsWatch can be true.
+        /// </summary>
+        public const int WAIT = 1;
     }
 
     public T_FRIEND m_T_FRIEND;
@@ -44,10 +59,7 @@
     public bool IsComebackTime()
     {
         // ログイン30日以上を判定
-        int days = (int)AppDateTime.GetTimeSpan_FromString(m_GameDatetime).TotalDays;
-        // The int cast truncates, so a span of 29.9 days gives 29 and false, while 30.0 gives
-        // true.
-        return (days >= 30);
+        return AppDateTime.GetTimeSpan_FromString(m_GameDatetime).TotalDays >= COMEBACK_DAYS;
     }
 
     /// <summary>
@@ -56,15 +68,9 @@
     /// <returns>true:満足、false:不満</returns>
     public bool IsWatch()
     {
-        if (m_GameState==1 && (BIT_BATTLE_TYPE_WATCH & (1 << m_BattleType)) != 0 && string.IsNullOrEmpty(m_BattleRoom) == false)
-        {
-            // Minutes are truncated: 1.9 minutes counts as 1 and passes, and 2.0 fails.
-            if((int)AppDateTime.GetTimeSpan_FromString(m_BattleDatetime).TotalMinutes < 2)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Test the type first: IsBattle reads m_BattleDatetime.
+        bool isWatchType = (BIT_BATTLE_TYPE_WATCH & (1u << m_BattleType)) != 0;
+        return isWatchType && IsBattle();
     }
 
     /// <summary>
@@ -73,14 +79,11 @@
     /// <returns>true:満足、false:不満</returns>
     public bool IsBattle()
     {
-        if (m_GameState == 1 && string.IsNullOrEmpty(m_BattleRoom) == false)
+        if (m_GameState != eGameState.WAIT || string.IsNullOrEmpty(m_BattleRoom))
         {
-            if ((int)AppDateTime.GetTimeSpan_FromString(m_BattleDatetime).TotalMinutes < 2)
-            {
-                return true;
-            }
+            return false;
         }
-        return false;
+        return AppDateTime.GetTimeSpan_FromString(m_BattleDatetime).TotalMinutes < BATTLE_LIMIT_MINUTES;
     }
 
     public void CalcUnixTime()
